Opening the Language or Encoding menu, from the menu bar or from its status-bar button, throws away every entry and builds the whole list again, and the buttons even build a new pop-up on each click. The entries are the same every time; only the ticks, and whether reloading is offered, depend on the active tab. That is wasted work on the UI thread at the moment the user waits for a menu. Repeat openings should avoid it, while names, order, ticks, headings and the reload entry keep matching the tab in front.

FillLanguageMenu and FillEncodingMenu both start with menu.Items.Clear() and then create a MenuItem for every entry. Each item gets its header, its tick and a fresh Click closure, and the previous set goes to the garbage collector. In WPF the object itself is the small part of the price: a new MenuItem also has to be styled, given its template, measured and arranged before the menu can appear. All of that happens on the UI thread, between the click and the menu showing.

The status-bar route costs more still. ShowMenuAt makes a new ContextMenu on every click, so the pop-up is new as well as its contents. Nothing built for one click is of any use to the next, even when the user opens the same menu twice in a row on the same tab.

What really varies between openings is small. A language entry depends on the active tab only through IsChecked, and the same holds for encodings and line endings. The encoding menu has one structural difference, the separator and reload entry that exist only when _active has a path. The Click handlers already read _active when they run, not when they are built, so they remain correct however long an item lives. That property is what makes keeping the items safe.

So I split building from refreshing. The first time a given menu is filled, its items are created and a delegate is put together that brings each of them up to date. That delegate is stored in _menuRefresh under the menu it belongs to. Every later call finds it, runs it and returns. The menu-bar submenu and the pop-up each have an entry of their own, because a WPF item can sit under only one parent. _buttonMenus keeps one ContextMenu per button, without which the pop-up would never be found again.

I considered putting the language or encoding in each item's Tag and refreshing by walking menu.Items. That needs casts, and it swaps the typed == comparison for an object comparison. Building a delegate next to each item keeps the exact expressions used today, _active?.Language == language and its two counterparts, and needs no assumption about how those types define equality. I also leave alone the Recent and AI menus, which the comment at the top of the file describes as rebuilt on opening: their entries come from lists the user changes, so keeping them would call for real invalidation.

Clear() has to stay on the first fill. The submenus in the menu bar probably start with a placeholder entry, since a WPF MenuItem with no children does not open as a submenu. Clearing once before building removes any such entry, just as happens now. Testing whether the menu is empty would be the wrong way to decide if it is already built, which is why the dictionary answers that question.

Ticks need some care because the items are checkable. WPF flips IsChecked itself when such an item is clicked, so a kept item can be left with a tick that disagrees with the document, for example after clicking the language that is already set. The refresh assigns IsChecked on every item at every opening, not only on the one that changed, so a stray flip cannot last until the menu is next shown.

Headers are refreshed too. The headings go through UiText.T, and if the interface language can change while the window is open, a header fixed at build time would go stale. Assigning the same string object as the current one causes no property change in WPF, so the usual case is nearly free. I treat Languages.All and TextEncoding.All as fixed for the life of the window; that is probably so, but it still has to be checked, because an entry added later would not show up in a menu that is already built.

The reload entry and its separator are now always built, and are collapsed when the active tab has no path. Collapsed items take no space, so an untitled note still ends at the line endings. The click handler gains a check that _active is not null, matching the other handlers in the method, because it is no longer created under the condition that guaranteed a path.

Take a list of three languages, A, B and C, with A active. At present the first opening makes three items with A ticked, and after switching to a tab in B the second opening discards them and makes three more. With the kept items, the second opening creates none: the refresh sets A to false, B to true and C to false. For the encoding menu, an untitled note followed by a saved file currently gives a list without the reload entry and then a rebuilt one with it; afterwards the same entry simply goes from Collapsed to Visible.

A test should fill a menu twice with a different active tab in between and pin that the item instances are the same objects, that exactly the matching entries are ticked, and that clicking a kept item acts on the tab now in front. It should also click the entry that is already ticked, fill again and expect the tick back. For the encoding menu it should cover a tab with a path, one without, and no tab at all.

The cost is a little memory held for as long as the window lives, and a first opening that is as slow as today. The kept pop-ups do raise one point to try by hand: a closed ContextMenu is not part of the window's element tree, so if the program can change its colours while running, a pop-up opened before the change should be opened again after it to confirm it follows. ShowMenuAt also stops being static, which matters only inside this class, and it relies on each button always coming with the same fill method, as both handlers above it do.

@@ -3,11 +3,13 @@
  * writing-tool menu into calls on the window's document list (_docs, _active) and the web editor
  * bridge (_editor). Most handlers only pick a document, either the active one or the one behind a
  * tab through DocOf, and pass it to the load, save, close and reload methods of the main window
- * code. Menus such as Recent, Language, Encoding and AI are rebuilt every time they open, so they
- * always show current settings and the active tab's state. Loops that close or save several tabs
+ * code. The Recent and AI menus are rebuilt every time they open. The Language and Encoding menus
+ * keep their items and only refresh them on opening, so all four always show current settings and
+ * the active tab's state. Loops that close or save several tabs
  * copy the list first and stop at the first save question the user cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -113,6 +115,17 @@
 
     #region Menus
 
+    /// <summary>
+    /// For each language or encoding menu that is already built, the action that brings its kept
+    /// items in line with the active tab.
+    /// </summary>
+    private readonly Dictionary<ItemsControl, Action> _menuRefresh = new();
+
+    /// <summary>
+    /// The pop-up of each status-bar button, made on the first click and opened again after that.
+    /// </summary>
+    private readonly Dictionary<Button, ContextMenu> _buttonMenus = new();
+
     private void OnNew(object sender, RoutedEventArgs e) => NewDocument();
 
     private void OnOpen(object sender, RoutedEventArgs e) => ShowOpenDialog();
@@ -242,14 +255,27 @@
     /// Fills either the menu-bar submenu or the pop-up from the status-bar button with one
     /// checkable item per language, and ticks the active tab's language. The click handler reads
     /// _active when it is clicked, so it applies to whichever tab is in front then, and it does
-    /// nothing when no tab is open.
+    /// nothing when no tab is open. The items are created the first time a menu is filled; later
+    /// openings only refresh their names and ticks.
     /// </summary>
     private void FillLanguageMenu(ItemsControl menu)
     {
+        if (_menuRefresh.TryGetValue(menu, out var refresh))
+        {
+            refresh();
+            return;
+        }
         menu.Items.Clear();
+        refresh = () => { };
         foreach (var language in Languages.All)
         {
-            var item = new MenuItem { Header = language.Name, IsCheckable = true, IsChecked = _active?.Language == language };
+            var item = new MenuItem { IsCheckable = true };
+            // A click flips the tick of a checkable item, so every tick is set again on opening.
+            refresh += () =>
+            {
+                item.Header = language.Name;
+                item.IsChecked = _active?.Language == language;
+            };
             item.Click += (_, _) =>
             {
                 if (_active is not null)
@@ -259,6 +285,8 @@
             };
             menu.Items.Add(item);
         }
+        _menuRefresh[menu] = refresh;
+        refresh();
     }
 
     private void OnEncodingMenuOpened(object sender, RoutedEventArgs e) => FillEncodingMenu(EncodingMenu);
@@ -268,15 +296,33 @@
     /// active tab's current values ticked. Picking a different value only changes the document's
     /// stored format and sets FormatChanged. SaveAsync passes that encoding and line ending to
     /// TextFile.Save, so the file is written in the new format at the next save. Picking the value
-    /// that is already set changes nothing.
+    /// that is already set changes nothing. As in the language menu, the items are created once per
+    /// menu and refreshed on later openings.
     /// </summary>
     private void FillEncodingMenu(ItemsControl menu)
     {
+        if (_menuRefresh.TryGetValue(menu, out var refresh))
+        {
+            refresh();
+            return;
+        }
         menu.Items.Clear();
-        menu.Items.Add(new MenuItem { Header = UiText.T("Save with encoding"), IsEnabled = false });
+        var encodingHeading = new MenuItem { IsEnabled = false };
+        var endingHeading = new MenuItem { IsEnabled = false };
+        refresh = () =>
+        {
+            encodingHeading.Header = UiText.T("Save with encoding");
+            endingHeading.Header = UiText.T("Line endings");
+        };
+        menu.Items.Add(encodingHeading);
         foreach (var encoding in TextEncoding.All)
         {
-            var item = new MenuItem { Header = encoding.Name, IsCheckable = true, IsChecked = _active?.Encoding == encoding };
+            var item = new MenuItem { IsCheckable = true };
+            refresh += () =>
+            {
+                item.Header = encoding.Name;
+                item.IsChecked = _active?.Encoding == encoding;
+            };
             item.Click += (_, _) =>
             {
                 if (_active is not null && _active.Encoding != encoding)
@@ -289,11 +335,16 @@
             menu.Items.Add(item);
         }
         menu.Items.Add(new Separator());
-        menu.Items.Add(new MenuItem { Header = UiText.T("Line endings"), IsEnabled = false });
+        menu.Items.Add(endingHeading);
         // Enum.GetValues lists every LineEnding member, so the menu follows the enum.
         foreach (var ending in Enum.GetValues<LineEnding>())
         {
-            var item = new MenuItem { Header = TextFile.Label(ending), IsCheckable = true, IsChecked = _active?.LineEnding == ending };
+            var item = new MenuItem { IsCheckable = true };
+            refresh += () =>
+            {
+                item.Header = TextFile.Label(ending);
+                item.IsChecked = _active?.LineEnding == ending;
+            };
             item.Click += (_, _) =>
             {
                 if (_active is not null && _active.LineEnding != ending)
@@ -305,15 +356,28 @@
             };
             menu.Items.Add(item);
         }
-        // Only a tab with a path can be read again from disk. ReloadAsync detects the encoding and
-        // line ending anew, and asks first if the tab has unsaved edits.
-        if (_active?.Path is not null)
-        {
-            menu.Items.Add(new Separator());
-            var reload = new MenuItem { Header = UiText.T("Reload with detected encoding") };
-            reload.Click += async (_, _) => await ReloadAsync(_active);
-            menu.Items.Add(reload);
-        }
+        // Only a tab with a path can be read again from disk, so these two are collapsed for any
+        // other tab. ReloadAsync detects the encoding and line ending anew, and asks first if the
+        // tab has unsaved edits.
+        var reloadSeparator = new Separator();
+        var reload = new MenuItem();
+        reload.Click += async (_, _) =>
+        {
+            if (_active is not null)
+            {
+                await ReloadAsync(_active);
+            }
+        };
+        refresh += () =>
+        {
+            reload.Header = UiText.T("Reload with detected encoding");
+            reload.Visibility = _active?.Path is null ? Visibility.Collapsed : Visibility.Visible;
+            reloadSeparator.Visibility = reload.Visibility;
+        };
+        menu.Items.Add(reloadSeparator);
+        menu.Items.Add(reload);
+        _menuRefresh[menu] = refresh;
+        refresh();
     }
 
     private void OnLanguageButton(object sender, RoutedEventArgs e)
@@ -323,12 +387,16 @@
         => ShowMenuAt((Button)sender, FillEncodingMenu);
 
     /// <summary>
-    /// A new ContextMenu is made for every click and opened above the button. It is filled by the
-    /// same builder the menu bar uses.
-    /// </summary>
-    private static void ShowMenuAt(Button button, Action<ItemsControl> fill)
-    {
-        var menu = new ContextMenu { PlacementTarget = button, Placement = System.Windows.Controls.Primitives.PlacementMode.Top };
+    /// Each button keeps one ContextMenu, made on its first click and opened above the button. It
+    /// is filled by the same builder the menu bar uses, so a button must always pass the same one.
+    /// </summary>
+    private void ShowMenuAt(Button button, Action<ItemsControl> fill)
+    {
+        if (!_buttonMenus.TryGetValue(button, out var menu))
+        {
+            menu = new ContextMenu { PlacementTarget = button, Placement = System.Windows.Controls.Primitives.PlacementMode.Top };
+            _buttonMenus[button] = menu;
+        }
         fill(menu);
         menu.IsOpen = true;
     }
